In the escape battle, the win is only decided at the instant the last opponent is knocked out, and only if the hero's health is above 1 right then. If the two take each other down and the hero still has a respawn to come back with, no win is given, and the hero returns to a match with nobody left to fight. The match should instead end in victory as soon as the hero is back on their feet, with the reborn countdown closed and the escape data refreshed. Wins and losses decided on the spot should stay as they are.

The win is decided in one place, the branch of DeathResetToBorn that handles an agent with no respawns left. For an agent that is not the player's own, it asks two things in a single condition: whether realNum is at most 1, and whether the hero's health is above 1. If both hold, the victory is recorded and GameOvers runs. If either fails, nothing happens beyond the usual refresh of the escape data.

Those two questions differ in kind. The number still standing is final once it reaches 1, because a knocked-out agent does not come back. The hero's health is only a snapshot, and a hero with a respawn to use will probably have full health again a few seconds later. Joining them with one && means a temporary "no" on health throws away a permanent "yes" on the count. No later opponent's death can ask again, because there are no opponents left.

Take a trade between the hero and the last enemy. The hero dies first, spends a respawn and has 1 left, with health at 0. The enemy, already out of respawns, dies a moment later. realNum comes out as 1, but 0 > 1f is false, so the present branch is skipped. The hero then comes back to an empty level, and the only outcome this method can still reach is the loss recorded when the hero's own respawns run out. With the new lines the same death sets victoryPending, and the first Update that finds health above 1, say at 100, ends the match as a win.

The simplest alternative is to drop the health test and win at once. I don't want that, because it would put up the result while the hero is lying dead, and the clearance code probably looks at health as well when it picks the result. Waiting until the hero is up keeps the existing rule, that a win needs a living hero, and only changes when the rule is asked.

I also considered hooking the end of the reborn countdown, since that panel already has a finish callback. But the panel is only a display, and nothing in these lines ties it to the moment health is restored. A check in Update depends on the very value the win condition uses, and it costs one bool test per frame while nothing is pending.

The wait must not start for a hero who has already lost. If the hero is knocked out first and the last enemy falls afterwards, the count is also at most 1 and health is also low, but that match is over. So the flag is set only when GameOver is false and GetHeroResetToBornNum is 0 or more; a knocked-out hero is stored as -1. In the other direction, a pending win can be overtaken if the match ends some other way before the hero is up. CheckPendingVictory therefore looks at GameOver first and drops the flag without touching the result.

Both routes to a win should do the same things in the same order, so I move the four existing statements into WinEscape: set isVictory, set CurNumberPeople to 1, record the statistics, call GameOvers. The immediate route calls it under the same condition as today, so a last enemy falling to a hero at health 50 gives the same result on the same call. The order matters because isVictory has to be set before the broadcast, and the task and hall code asks CountsAsVictory when it handles a finished level.

The delayed route needs two extra steps. The countdown panel may still be open if health comes back before it finishes, so I close it through ClosePVPReborn rather than leave it over the result. DeathResetToBorn also refreshes the battle view after every death, and a win reached from Update doesn't pass through there, so CheckPendingVictory calls UpEscapeData itself after the win. The flag is cleared before any of this, so the win cannot fire again on the next frame.

One limit remains. The threshold stays at 1, so a hero who is alive with health of 1 or less when the last enemy falls also waits, and wins once health rises above 1 by whatever means. That is still better than today, when that chance is lost for good. The description at the top and the summary on isVictory both tie the win to the moment of a death, so both need rewording.

A test should pin down four cases. With the hero at health 0 and one respawn left, knocking out the last enemy must not end the match, and raising health above 1 must then end it exactly once, as a victory. With the hero healthy, the same knockout must end it within the call. With the hero already out, no win may become pending. And if GameOver turns true while a win is pending, the next Update must leave the result alone.

@@ -3,7 +3,9 @@
  * death handed to DeathResetToBorn either spends one respawn, showing a reborn countdown panel for
  * the player's own agent, or knocks the agent out. The match ends when the player's own agent is
  * out, or when another agent's elimination leaves at most one standing while the hero's health is
- * above 1. Setup maps each match player to a PVPEntity and to its agent, so enemy deaths can feed
+ * above 1. If the hero is down at that moment but still in the match, the victory waits until
+ * Update finds the hero's health above 1 again.
+ * Setup maps each match player to a PVPEntity and to its agent, so enemy deaths can feed
  * kills and death info to the PVP battle UI. SurviveNum gives the padded survivor count shown to
  * the player and SurviveRealNum the true one; GameOvers broadcasts the end and loads the clearance
  * screen with a result derived from both. Level 160205 takes the GuidEscape path, which gets no
@@ -40,10 +42,15 @@
     bool heroCountShrinking = true;
     int heroCount = 3;
     /// <summary>
-    /// Set just before GameOvers is called from DeathResetToBorn, so CountsAsVictory already sees
-    /// the outcome when MSG_BATTLE_VICTORY is broadcast.
+    /// Set just before GameOvers is called from DeathResetToBorn or WinEscape, so CountsAsVictory
+    /// already sees the outcome when MSG_BATTLE_VICTORY is broadcast.
     /// </summary>
     bool isVictory = false;
+    /// <summary>
+    /// True while the last opponent is out but the hero is still down with the match undecided;
+    /// Update turns it into a victory once the hero is back up.
+    /// </summary>
+    bool victoryPending = false;
     /// <summary>
     /// Whether a MSG_BATTLE_VICTORY of this level type counts as a win: an escape ends with it won or lost, and is won
     /// by the last fighter left (the tutorial always is); any other type counts.
@@ -125,6 +132,11 @@
     public override void Update()
     {
         base.Update();
+
+        if (victoryPending)
+        {
+            CheckPendingVictory();
+        }
 
         if (m_guidEscape != null)
         {
@@ -234,21 +246,53 @@
                 DataStatistics.StatisticsLuanDou(LevelType.Level_Escape_Type, ClearanceType.EnemyVictory);
                 GameOvers();
             }
-            else if (realNum <= 1 && LevelSys.Instance.GetHero().BlackBoard.Health > 1f)
-            {
-                // E.g. the hero and one enemy remain and the enemy is knocked out: realNum is 1,
-                // and with the hero's health above 1 this is a victory with CurNumberPeople forced
-                // to 1.
-                isVictory = true;
-                CurNumberPeople = 1;
-                DataStatistics.StatisticsLuanDou(LevelType.Level_Escape_Type, ClearanceType.PlayerVictory);
-                GameOvers();
+            else if (realNum <= 1)
+            {
+                if (LevelSys.Instance.GetHero().BlackBoard.Health > 1f)
+                {
+                    // E.g. the hero and one enemy remain and the enemy is knocked out: realNum is
+                    // 1, and with the hero's health above 1 this is a victory on the spot.
+                    WinEscape();
+                }
+                else if (!GameOver && GetHeroResetToBornNum() >= 0)
+                {
+                    // The hero fell together with the last enemy but is not knocked out (-1), so
+                    // the victory is kept until the hero is back up.
+                    victoryPending = true;
+                }
             }
         }
         // Refreshes the escape data on the battle view after every death, whether a respawn was
         // spent or not.
         BattleMgr.Ins.UpEscapeData();
         return isResetToBorn;
+    }
+
+    void WinEscape()
+    {
+        // The hero is the only one left, so CurNumberPeople is forced to 1.
+        isVictory = true;
+        CurNumberPeople = 1;
+        DataStatistics.StatisticsLuanDou(LevelType.Level_Escape_Type, ClearanceType.PlayerVictory);
+        GameOvers();
+    }
+
+    void CheckPendingVictory()
+    {
+        // A match that ended some other way in the meantime keeps its result.
+        if (GameOver)
+        {
+            victoryPending = false;
+            return;
+        }
+        if (LevelSys.Instance.GetHero().BlackBoard.Health <= 1f) { return; }
+
+        victoryPending = false;
+        // The countdown may still be running when the health comes back; it must not cover the
+        // clearance screen.
+        ClosePVPReborn();
+        WinEscape();
+        BattleMgr.Ins.UpEscapeData();
     }
 
     void ShowReborn()
